The sprint button on the additional controls does nothing a forward press doesn't: pressing it puts exactly the same value into the axis as the forward button. The values the forward and backward buttons write are also fixed at 1 and -1. I want the value of each button (forward, backward and sprint) to be settable in the inspector, with defaults that keep today's values. Releasing one button while another is still held should then leave the axis at the held button's value, so letting go of sprint with forward held drops back to walking instead of stopping.

Right now CheckButton writes a hard-coded value into the virtual axis: 1 for any button whose forward flag is set and -1 for the rest. The comment above it says the sprint button is included among the forward-flagged ones. So the sprint button is wired up in CreateVirtualAxis with its own PointerDown and PointerUp handlers, but on press it only repeats what the forward button already does. A designer has no way to make sprinting push the axis past the walking value, and no way to scale walking or backing up either.

UncheckButton has a related gap. It only knows about the forward/backward pair. If the opposite button is still held, it writes that button's hard-coded value. Otherwise it writes 0. Its check reads the active member of the two direction buttons, which by the comment stands for "still held". The sprint button never enters that decision. Say forward and sprint are both held and sprint is released. backwardButton.active is false, so the axis goes to 0 even though the thumb is still on forward. The same happens the other way round: release forward while sprint is held and the axis drops to 0. Once sprint has its own value, that matters much more, because the expected result of lifting sprint is to slow back to walking.

So the change has two parts. First, three public floats on the component: forwardValue, backwardValue and sprintValue. Their defaults are 1, -1 and 1, so a scene that adds the component with no further setup still gets exactly today's axis values on press. The game scene adds the component through AddComponent without touching any fields, so it keeps working with these defaults. Second, both press and release consult these values, so they need to know which button is which.

For a press, I put the lookup in a small PressedValue helper. It checks identity against sprintButton first, because the sprint button probably also carries the forward flag and would otherwise be classed as plain forward. Then it falls back on the forward flag to choose forwardValue or backwardValue. I keep the Unity object truth test on sprintButton, as CreateVirtualAxis already does, so an unassigned sprint button never matches.

For a release, the question is which value the axis should fall back to. The old behaviour I want to keep is this. Releasing a forward-flagged button while backward is held leaves the axis backward. Releasing backward while forward is held leaves it forward. On top of that, a held sprint button should count as a forward-side button, and among forward-side buttons sprint should win over plain forward.

The HeldValue helper therefore works in a fixed order. First, if the released button is forward-flagged and backwardButton is held, it returns backwardValue, which matches the current first branch. Next, if sprint is held and is not the button being released, it returns sprintValue. After that, if forwardButton is held and is not the released one, it returns forwardValue. Otherwise it returns 0.

The "is not the released one" tests are there because I can't be sure when ControlsButton clears its own active state relative to firing PointerUp or PointerExit. It is probably cleared before the event, but comparing against the released button makes the outcome independent of that ordering.

There is one subtlety about sprint. Its handlers are only subscribed when m_UseForward is true. With OnlyBackward, pressing sprint does nothing to the axis today. A held sprint must not then leak its value in when backward is released, so the sprint-held check also requires m_UseForward. I don't add a matching guard for the forward and backward buttons. CreateVirtualAxis deactivates the game object of an unused one, so it presumably can't be held, and the old code didn't guard them either.

I considered a different route: leave CheckButton alone and make the sprint button scale the axis through a multiplier applied in UpdateVirtualAxis. That would need extra state to know whether sprint is currently down, and it would also scale the backward value, which makes no sense for a backwards sprint. Giving each button its own value keeps the model the same as now: a press writes a value and a release writes a fallback. It also lets designers tune walking speed directly.

Here is a worked case with forwardValue 1, backwardValue -1 and sprintValue 2. Pressing sprint gives 1 today and 2 afterwards. Holding forward, pressing sprint and then releasing it gives 0 today, because backward isn't held and UncheckButton falls through to UpdateVirtualAxis(0). Afterwards the same release gives 1, because forward is still held. Holding backward, pressing forward and releasing forward gives -1 both before and after: the first branch of HeldValue returns backwardValue, which is -1 here.

With all three values left at their defaults, the only differences from today are on release. A held sprint now keeps a released forward or backward press at the sprint value instead of 0. A held forward keeps a released sprint at 1 instead of 0. Those are exactly the hand-off cases the task asks for, and no press result changes.

Values outside the -1 to 1 range are fine for the cross-platform virtual axis. SetAxis stores whatever float it is given, and GetAxis hands it back, so the axisValue mirror in Update shows the sprint value directly in the inspector. I don't clamp or validate the new fields. A negative forwardValue is odd but harmless, and a designer might use it to invert the buttons on purpose.

Besides the new fields and the rewritten press and release handlers, two comments need updating. The comment inside CheckButton currently says forward-flagged buttons give 1 and others -1. The comment inside UncheckButton spells out the -1 and 1 hand-off. Both become false once the values are configurable and sprint joins the fallback, so I rewrite them to describe the lookup instead. I also add a line to the class summary saying the button values are configurable.

A test should check these things. With defaults, pressing forward, backward and sprint writes 1, -1 and 1. With sprintValue set to 2, pressing sprint writes 2, and releasing it while forward is held writes forwardValue. Releasing forward while backward is held still writes backwardValue even when sprint is also down. With the option set to OnlyBackward, releasing backward while sprint is held writes 0.

@@ -7,6 +7,7 @@
 /// <summary>
 /// configurable alternative controls/
 /// Changes a given virtual axis from the CrossPlatformInputManager to be controlled by these configurable buttons.
+/// The value each button puts into the axis is configurable, so the sprint button can drive it further than forward.
 /// </summary>
 public class AdditionalControls : MonoBehaviour
 {
@@ -23,6 +24,9 @@
 	public ControlsButton sprintButton;
 	public AdditionalControls.ControlsOption controlsToUse;
 	public float axisValue;
+	public float forwardValue = 1f;										// axis value while the forward button is held
+	public float backwardValue = -1f;									// axis value while the backward button is held
+	public float sprintValue = 1f;										// axis value while the sprint button is held
 	bool m_UseForward;													// is the buttons for this axis active
 	bool m_UseBackward;
 	UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.VirtualAxis m_ForwardVirtualAxis;                           // The virtual axis as it appears in the Cross Platform Input Manager.
@@ -108,24 +112,44 @@
 
 	void UncheckButton(PointerEventData data, ControlsButton button)
 	{
-		// With the opposite button still held, releasing forward leaves the axis at -1 and releasing
-		// backward leaves it at 1; otherwise release returns it to 0.
-		bool buttonControlled = ((button.forward && backwardButton.active) || (!button.forward && forwardButton.active));
-
-		if (buttonControlled)
-		{
-			UpdateVirtualAxis(!button.forward ? 1f : -1f);
-			return;
-		}
-
-		UpdateVirtualAxis(0);
+		// Releasing a button hands the axis to whichever button is still held; with none held it
+		// returns to 0.
+		UpdateVirtualAxis(HeldValue(button));
 	}
 
 	void CheckButton(PointerEventData data, ControlsButton button)
 	{
-		// Press or drag-in on a forward-flagged button (the sprint button included) gives 1, any
-		// other gives -1.
-		UpdateVirtualAxis(!button.forward ? -1f : 1f);
+		// Press or drag-in gives the configured value of that button: sprintValue for the sprint button,
+		// forwardValue for any other forward-flagged button and backwardValue for the rest.
+		UpdateVirtualAxis(PressedValue(button));
+	}
+
+	// The value a pressed button puts into the axis.
+	float PressedValue(ControlsButton button)
+	{
+		if (sprintButton && button == sprintButton)
+			return sprintValue;
+
+		return button.forward ? forwardValue : backwardValue;
+	}
+
+	// The value the axis falls back to when the given button is released.
+	// Releasing a forward-flagged button with the backward button held keeps the axis backward;
+	// otherwise a held sprint button wins over a held forward button.
+	float HeldValue(ControlsButton released)
+	{
+		if (released.forward && backwardButton.active)
+			return backwardValue;
+
+		// the sprint button only drives the axis when the forward controls are in use
+		bool sprintHeld = m_UseForward && sprintButton && sprintButton != released && sprintButton.active;
+		if (sprintHeld)
+			return sprintValue;
+
+		if (forwardButton != released && forwardButton.active)
+			return forwardValue;
+
+		return 0f;
 	}
 
 	void Update()
